Every print option that has no special list is translated through one combined list. It mixes the general values (Default, On, Off) with the orientation, media type, colour mode, exit tray, alignment and print quality values. Any of those 27 keys or texts can therefore be translated on any of these tiles. If a culture gives two values from different kinds the same text, Invariant can return a key from the wrong kind.

Each option kind needs its own list. A single call should also be able to search several lists in order, for example Default plus one kind. The combined list must keep the same entries in the same order so existing callers behave as they do now.

Today the translation helpers take exactly one list of key and string id pairs. Invariant resolves each id through CultureManager.Get and returns the key of the first pair whose text matches, ignoring case. Localized matches the key itself and returns the resolved text. Both hand their input back when nothing matches. The lists are fixed per option. Margin, remove-border, folder, media source, separator and accounting each have their own small list. CheckForDefaultOption and CheckForNoStampOption hold one entry each. Everything else goes through DefaultInvariantStringList.

DefaultInvariantStringList is the weak spot. It has 27 pairs spanning unrelated kinds: Default, Off and On, then four orientations, three media types, four colour modes, four exit trays, three alignments and six quality presets. The program uses it for the orientation, colour mode, quality, media type, mirror, alignment and exit tray tiles alike. For any of those tiles, a value from a different kind is translated as if it belonged there.

The comment in Invariant already says that when two ids resolve to the same text, the earlier pair's key wins. One flat list spans seven kinds, and a translator may reuse the same word for two of them. The reverse lookup then depends on list position rather than on which tile asked, and the tile may get back a key that is not one of its own options. Nothing stops this except the luck of the current translations.

The fix that follows from the file itself is a list per option kind, like the ones that already exist for margin, separator and the rest. I want an On/Off list for the mirror tile and one list each for orientation, media type, colour mode, exit tray, alignment and print quality. Each is built lazily with the same null-check getter pattern the other lists use. Each keeps the exact keys and string ids that sit in the combined list today, including the PrintQuailityPreset_Draft_Name id and the "CAD" key spelled as they stand.

A per-kind list alone is not enough, because the tiles that would use it also offer "Default". Copying a Default pair into every kind would duplicate entries and spread the Generic_Default id across many places. I prefer that a call can take several lists and search them one after another. So Invariant and Localized each get a second overload taking a params array of lists. A caller can then pass CheckForDefaultOption followed by, say, OrientationInvariantStringList. Earlier lists win over later ones, matching the first-match rule inside a single list. Text or keys found in none of the lists pass through unchanged, as before.

The single-list and params overloads must not drift apart, so the scan moves into two private helpers, FindInvariant and FindLocalized. Each reports through a bool and an out parameter whether it found a match. The single-list methods call the helper once and fall back to their input. The params methods call it for each list in turn and return on the first success. I use a found flag rather than comparing the result with the input. A resolved text could legitimately equal the input, for instance when a key and its translation are the same word, and that must still count as a match.

Overload resolution needs care because every existing call passes exactly one list. For Localized(x, invariantStringList) with a List argument, the single-list method applies in normal form and the params method only in expanded form, and C# prefers the normal form. So every current call, including the ones that pass NullInvariantStringList or CheckForNoStampOption through a variable, still binds to the single-list method and gets what it gets today. A bare null literal as the second argument would become ambiguous. The program probably never does that, since its calls pass named lists or a variable typed as the list.

DefaultInvariantStringList must stay exactly as it is for its callers: same entries, same order, same instance on every read. I build it by concatenating a fresh one-entry Default list with the On/Off list and then the six kind lists, in the order the pairs appear today. That order is Default, Off, On, then Landscape through ReversePortrait, Bond to Vellum, BlackWhite to NoneAvailable, Top to Below, Left to Right, and CAD to Graphics. Because the categories are already contiguous in the current literal, concatenation reproduces it pair for pair. A private Combine helper copies entries into a new list. The combined list therefore stays its own instance, and a caller mutating it does not reach the per-kind lists. I use a fresh Default pair rather than CheckForDefaultOption, so a mutation of that public field cannot leak in either.

Take the orientation tile as an example. With the current code, Localized("Left", DefaultInvariantStringList) returns the text for Alignment_Left_Name, and Invariant of that text returns "Left". The orientation tile silently accepts an alignment value. With the new lists, Localized("Left", CheckForDefaultOption, OrientationInvariantStringList) finds no match in either list and returns "Left" unchanged. Localized("Default", CheckForDefaultOption, OrientationInvariantStringList) returns the Generic_Default text from the first list. Localized("landscape", the same two lists) returns the Orientation_Landscape_Name text, because keys still compare without case.

For the reverse direction, take a culture where the texts for ColorMode_Gray_Name and some quality preset coincide. Invariant of that text against DefaultInvariantStringList returns "Gray", since Gray comes earlier. Against CheckForDefaultOption plus QualityInvariantStringList, it returns the quality key, which is what the quality tile needs.

Edge cases follow from the existing rules. An empty params array means no list is scanned, so the input comes back, null included. A list with entries still calls Equals on the input, so a null input with a non-empty list throws as it does today. I keep the non-null requirement in the doc comments rather than adding a guard, since no current behaviour asks for one. Ids are still resolved on every call, so a culture switch still takes effect on the next lookup.

Several comments become stale and need mending. The header describes scanning "a list", and should now cover several lists and the per-kind lists. The Default list getter's comment should explain how the list is built. The RemoveBorder comment about sharing Generic_Off should name the On/Off list as well. The separator comment says "the list passed in" decides the text for "None", which with several lists means the first list that has the key. The NullInvariantStringList summary speaks of "both methods" and should cover every overload.

Tests should pin down that DefaultInvariantStringList still yields the 27 pairs in the same order with the same ids, and that repeated reads return the same instance. They should also check that a one-list call to either method still resolves to the single-list overload. For the params overloads, they should cover an earlier list winning over a later one, input passing through when no list matches, and empty lists returning null unchanged. Finally, a per-kind list should refuse a key from another kind, for example "Left" against the orientation list.

Switching the tiles over to the per-kind lists is left for later. This work only makes the lists and the combined lookups available and keeps every current result the same.

@@ -2,9 +2,11 @@
  * Converts printer option values between fixed invariant keys and the text shown for the current
  * culture, using lists of pairs that match each key to a string id resolved through
  * CultureManager.Get. Invariant turns display text back into its key, and Localized turns a key
- * into display text. Both scan a list in order, return the first match, and hand back their input
- * unchanged when nothing matches. Most lists are built on first access and then reused, while the
- * one-entry and empty lists are created with the class.
+ * into display text. Both scan a list in order, or several lists one after another, return the
+ * first match, and hand back their input unchanged when nothing matches. Each option kind has its
+ * own list, and DefaultInvariantStringList joins the general kinds into one list. Most lists are
+ * built on first access and then reused, while the one-entry and empty lists are created with the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
 		/// </summary>
 		public static string Invariant(string Localized, List<KeyValuePair<string, StringId>> invariantStringList)
 		{
+			string key;
+			// Text that matches no entry, such as a value that never came from this list, passes
+			// through as-is.
+			return FindInvariant(Localized, invariantStringList, out key) ? key : Localized;
+		}
+
+		/// <summary>
+		/// Scans the lists in the order given and returns the key of the first pair whose text
+		/// matches, so an earlier list wins over a later one. Passing CheckForDefaultOption and
+		/// OrientationInvariantStringList accepts the Default text and the orientation texts and
+		/// nothing else. Text found in none of the lists is returned unchanged.
+		/// </summary>
+		public static string Invariant(string Localized, params List<KeyValuePair<string, StringId>>[] invariantStringLists)
+		{
+			foreach (List<KeyValuePair<string, StringId>> invariantStringList in invariantStringLists)
+			{
+				string key;
+				if (FindInvariant(Localized, invariantStringList, out key))
+				{
+					return key;
+				}
+			}
+			return Localized;
+		}
+
+		private static bool FindInvariant(string Localized, List<KeyValuePair<string, StringId>> invariantStringList, out string key)
+		{
 			foreach (KeyValuePair<string, StringId> kvPair in invariantStringList)
 			{
 				// The id is resolved again on each call, so the comparison uses the culture that
@@ -30,12 +59,12 @@
 				// pair's key is returned.
 				if (Localized.Equals(CultureManager.Get(kvPair.Value), StringComparison.InvariantCultureIgnoreCase ))
 				{
-					return kvPair.Key;
-				}
-			}
-			// Text that matches no entry, such as a value that never came from this list, passes
-			// through as-is.
-			return Localized;
+					key = kvPair.Key;
+					return true;
+				}
+			}
+			key = null;
+			return false;
 		}
 
 		/// <summary>
@@ -45,15 +74,40 @@
 		/// </summary>
 		public static string Localized(string Invariant, List<KeyValuePair<string, StringId>> invariantStringList)
 		{
+			string localized;
+			// An unknown key is returned unchanged, so callers still get a displayable value.
+			return FindLocalized(Invariant, invariantStringList, out localized) ? localized : Invariant;
+		}
+
+		/// <summary>
+		/// Scans the lists in the order given and returns the text of the first pair whose key
+		/// matches, ignoring case. A key found in none of the lists is returned unchanged.
+		/// </summary>
+		public static string Localized(string Invariant, params List<KeyValuePair<string, StringId>>[] invariantStringLists)
+		{
+			foreach (List<KeyValuePair<string, StringId>> invariantStringList in invariantStringLists)
+			{
+				string localized;
+				if (FindLocalized(Invariant, invariantStringList, out localized))
+				{
+					return localized;
+				}
+			}
+			return Invariant;
+		}
+
+		private static bool FindLocalized(string Invariant, List<KeyValuePair<string, StringId>> invariantStringList, out string localized)
+		{
 			foreach (KeyValuePair<string, StringId> kvPair in invariantStringList)
 			{
 				if (Invariant.Equals(kvPair.Key, StringComparison.InvariantCultureIgnoreCase) )
 				{
-					return CultureManager.Get(kvPair.Value);
-				}
-			}
-			// An unknown key is returned unchanged, so callers still get a displayable value.
-			return Invariant;
+					localized = CultureManager.Get(kvPair.Value);
+					return true;
+				}
+			}
+			localized = null;
+			return false;
 		}
 
 		/// <summary>
@@ -62,7 +116,8 @@
 		private static List<KeyValuePair<string, StringId>> _DefaultInvariantStringList = null;
 		/// <summary>
 		/// Built on first read, after which the same list instance is returned on every read. Any
-		/// change a caller makes to it is therefore seen by all later callers.
+		/// change a caller makes to it is therefore seen by all later callers. It is a list of its
+		/// own, copied from the per-kind lists below, so such a change does not reach them.
 		/// </summary>
 		public static List<KeyValuePair<string, StringId>> DefaultInvariantStringList
 		{
@@ -70,46 +125,161 @@
 			{
 				if (_DefaultInvariantStringList == null)
 				{
+					// Joined from Default and the per-kind lists below, in the order given here.
 					// Keys are compared without case in Localized, so no two keys here should
 					// differ only by case, or only the first one would ever be reached.
-					_DefaultInvariantStringList = new List<KeyValuePair<string, StringId>>
-					{
-						new KeyValuePair<string, StringId>("Default", StringIds.Generic_Default),
+					_DefaultInvariantStringList = Combine(
+						new List<KeyValuePair<string, StringId>>
+						{
+							new KeyValuePair<string, StringId>("Default", StringIds.Generic_Default)
+						},
+						OnOffInvariantStringList,
+						OrientationInvariantStringList,
+						MediaTypeInvariantStringList,
+						ColorModeInvariantStringList,
+						ExitTrayInvariantStringList,
+						AlignmentInvariantStringList,
+						QualityInvariantStringList);
+				}
+				return _DefaultInvariantStringList;
+			}
+		}
+
+		private static List<KeyValuePair<string, StringId>> _OnOffInvariantStringList = null;
+		public static List<KeyValuePair<string, StringId>> OnOffInvariantStringList
+		{
+			get
+			{
+				if (_OnOffInvariantStringList == null)
+				{
+					_OnOffInvariantStringList = new List<KeyValuePair<string, StringId>>
+					{
 						new KeyValuePair<string, StringId>("Off", StringIds.Generic_Off),
-						new KeyValuePair<string, StringId>("On", StringIds.Generic_On),
+						new KeyValuePair<string, StringId>("On", StringIds.Generic_On)
+					};
+				}
+				return _OnOffInvariantStringList;
+			}
+		}
+
+		private static List<KeyValuePair<string, StringId>> _OrientationInvariantStringList = null;
+		public static List<KeyValuePair<string, StringId>> OrientationInvariantStringList
+		{
+			get
+			{
+				if (_OrientationInvariantStringList == null)
+				{
+					_OrientationInvariantStringList = new List<KeyValuePair<string, StringId>>
+					{
 						new KeyValuePair<string, StringId>("Landscape", StringIds.Orientation_Landscape_Name),
 						new KeyValuePair<string, StringId>("Portrait", StringIds.Orientation_Portrait_Name),
 						new KeyValuePair<string, StringId>("ReverseLandscape", StringIds.Orientation_ReverseLandscape_Name),
-						new KeyValuePair<string, StringId>("ReversePortrait", StringIds.Orientation_ReversePortrait_Name),
+						new KeyValuePair<string, StringId>("ReversePortrait", StringIds.Orientation_ReversePortrait_Name)
+					};
+				}
+				return _OrientationInvariantStringList;
+			}
+		}
+
+		private static List<KeyValuePair<string, StringId>> _MediaTypeInvariantStringList = null;
+		public static List<KeyValuePair<string, StringId>> MediaTypeInvariantStringList
+		{
+			get
+			{
+				if (_MediaTypeInvariantStringList == null)
+				{
+					_MediaTypeInvariantStringList = new List<KeyValuePair<string, StringId>>
+					{
 						new KeyValuePair<string, StringId>("Bond", StringIds.Media_Bond_Name),
 						new KeyValuePair<string, StringId>("Film", StringIds.Media_Film_Name),
-						new KeyValuePair<string, StringId>("Vellum", StringIds.Media_Vellum_Name),
+						new KeyValuePair<string, StringId>("Vellum", StringIds.Media_Vellum_Name)
+					};
+				}
+				return _MediaTypeInvariantStringList;
+			}
+		}
+
+		private static List<KeyValuePair<string, StringId>> _ColorModeInvariantStringList = null;
+		public static List<KeyValuePair<string, StringId>> ColorModeInvariantStringList
+		{
+			get
+			{
+				if (_ColorModeInvariantStringList == null)
+				{
+					_ColorModeInvariantStringList = new List<KeyValuePair<string, StringId>>
+					{
 						new KeyValuePair<string, StringId>("BlackWhite", StringIds.ColorMode_BlackWhite_Name),
 						new KeyValuePair<string, StringId>("Gray", StringIds.ColorMode_Gray_Name),
 						new KeyValuePair<string, StringId>("Color", StringIds.ColorMode_Color_Name),
-						new KeyValuePair<string, StringId>("NoneAvailable",StringIds.ColorMode_NoneAvailable_Name),
+						new KeyValuePair<string, StringId>("NoneAvailable",StringIds.ColorMode_NoneAvailable_Name)
+					};
+				}
+				return _ColorModeInvariantStringList;
+			}
+		}
+
+		private static List<KeyValuePair<string, StringId>> _ExitTrayInvariantStringList = null;
+		public static List<KeyValuePair<string, StringId>> ExitTrayInvariantStringList
+		{
+			get
+			{
+				if (_ExitTrayInvariantStringList == null)
+				{
+					_ExitTrayInvariantStringList = new List<KeyValuePair<string, StringId>>
+					{
 						new KeyValuePair<string, StringId>("Top", StringIds.ExitTray_Top_Name),
 						new KeyValuePair<string, StringId>("Rear", StringIds.ExitTray_Rear_Name),
 						new KeyValuePair<string, StringId>("Front", StringIds.ExitTray_Front_Name),
-						new KeyValuePair<string, StringId>("Below", StringIds.ExitTray_Below_Name),
+						new KeyValuePair<string, StringId>("Below", StringIds.ExitTray_Below_Name)
+					};
+				}
+				return _ExitTrayInvariantStringList;
+			}
+		}
+
+		private static List<KeyValuePair<string, StringId>> _AlignmentInvariantStringList = null;
+		public static List<KeyValuePair<string, StringId>> AlignmentInvariantStringList
+		{
+			get
+			{
+				if (_AlignmentInvariantStringList == null)
+				{
+					_AlignmentInvariantStringList = new List<KeyValuePair<string, StringId>>
+					{
 						new KeyValuePair<string, StringId>("Left", StringIds.Alignment_Left_Name),
 						new KeyValuePair<string, StringId>("Center", StringIds.Alignment_Center_Name),
-						new KeyValuePair<string, StringId>("Right", StringIds.Alignment_Right_Name),
+						new KeyValuePair<string, StringId>("Right", StringIds.Alignment_Right_Name)
+					};
+				}
+				return _AlignmentInvariantStringList;
+			}
+		}
+
+		private static List<KeyValuePair<string, StringId>> _QualityInvariantStringList = null;
+		public static List<KeyValuePair<string, StringId>> QualityInvariantStringList
+		{
+			get
+			{
+				if (_QualityInvariantStringList == null)
+				{
+					_QualityInvariantStringList = new List<KeyValuePair<string, StringId>>
+					{
 						new KeyValuePair<string, StringId>("CAD", StringIds.PrintQualityPreset_Cad_Name),
 						new KeyValuePair<string, StringId>("Line", StringIds.PrintQualityPreset_Line_Name),
 						new KeyValuePair<string, StringId>("Quality", StringIds.PrintQualityPreset_Quality_Name),
 						new KeyValuePair<string, StringId>("Draft", StringIds.PrintQuailityPreset_Draft_Name),
 						new KeyValuePair<string, StringId>("Photo", StringIds.PrintQualityPreset_Photo_Name),
-						new KeyValuePair<string, StringId>("Graphics", StringIds.PrintQualityPreset_Graphics_Name),
-					};
-				}
-				return _DefaultInvariantStringList;
+						new KeyValuePair<string, StringId>("Graphics", StringIds.PrintQualityPreset_Graphics_Name)
+					};
+				}
+				return _QualityInvariantStringList;
 			}
 		}
 
 		/// <summary>
 		/// Holds only the "Default" pair, so translating against this list affects the Default
-		/// option alone and passes every other value through.
+		/// option alone and passes every other value through. Passed first together with a
+		/// per-kind list, it lets that kind's tile accept Default as well.
 		/// </summary>
 		public static readonly List<KeyValuePair<string, StringId>> CheckForDefaultOption = new List<KeyValuePair<string, StringId>>
 		{
@@ -171,8 +341,8 @@
 			{
 				if (_RemoveBorderInvariantStringList == null)
 				{
-					// "Off" uses the same Generic_Off id as DefaultInvariantStringList, so both
-					// lists translate it to the same text.
+					// "Off" uses the same Generic_Off id as OnOffInvariantStringList and
+					// DefaultInvariantStringList, so all three lists translate it to the same text.
 					_RemoveBorderInvariantStringList = new List<KeyValuePair<string, StringId>>
 					{
 						new KeyValuePair<string, StringId>("Off", StringIds.Generic_Off),
@@ -232,7 +402,8 @@
 				if (_SeparatorInvariantStringList == null)
 				{
 					// "None" also appears in the margin list but with a different id, so the list
-					// passed in decides which text a shared key becomes.
+					// passed in, or the first of several that holds the key, decides which text a
+					// shared key becomes.
 					_SeparatorInvariantStringList = new List<KeyValuePair<string, StringId>>
 					{
 						new KeyValuePair<string, StringId>("None", StringIds.Separator_None_Name),
@@ -245,12 +416,25 @@
 			}
 		}
 		/// <summary>
-		/// With no entries, the loops in both methods never run. Every input, null included, is
-		/// returned unchanged.
+		/// With no entries, the scans in every overload of both methods never run. Every input,
+		/// null included, is returned unchanged.
 		/// </summary>
 		public static readonly List<KeyValuePair<string, StringId>> NullInvariantStringList = new List<KeyValuePair<string, StringId>>
 		{
 			//empty List
 		};
+
+		/// <summary>
+		/// Copies the pairs of each part, in the order given, into one new list.
+		/// </summary>
+		private static List<KeyValuePair<string, StringId>> Combine(params List<KeyValuePair<string, StringId>>[] parts)
+		{
+			List<KeyValuePair<string, StringId>> combined = new List<KeyValuePair<string, StringId>>();
+			foreach (List<KeyValuePair<string, StringId>> part in parts)
+			{
+				combined.AddRange(part);
+			}
+			return combined;
+		}
 	}
 }
